The calibration date can be read from device memory or from the identification reply, and each path carries its own full copy of the ddMMyyyy parsing and of the fallback for unreadable values. The two can drift apart, so one device could report different dates depending on the source. Keep that rule in one place, with the results of both public methods unchanged.

Both GetCalibrationDate overloads end the same way. One turns an Int32 from memory into an eight-digit string, the other cuts eight characters out of the identification reply at index 22. From there on they do identical work: TryParseExact with "ddMMyyyy", the invariant culture and DateTimeStyles.None, then default(DateTime) if parsing fails. Only the memory overload has a comment explaining that fallback, so a reader of the other one has to work out whether it is deliberate. If someone changes the format or the fallback in one copy, nothing reminds them of the other.

The real difference between the overloads is how they obtain the string, so that part stays where it is. The shared part becomes a private static method, ParseCalibrationDate, which takes the string and returns the date. I considered having the memory overload build something the string overload could accept, but that one expects a whole identification reply and slices it, so I would have to fake 22 leading characters. A small parser that both call is more honest. It needs no instance state, hence static, and private keeps the class's public surface as it is.

The fallback branch can also go. When TryParseExact returns false it has already set its out argument to DateTime.MinValue, which is the same value as default(DateTime), so assigning it again does nothing. Ignoring the Boolean result could look like an oversight, so the comment about unparsable values moves into the shared method, where it now covers both sources.

Take a stored integer of 5032024. The "D8" format pads it to "05032024", and today that parses to 5 March 2024; with the shared method the same string goes through the same call and gives the same date. The padding has to remain in the memory overload, because without it the seven-digit text would not match the format. For four bytes of 0xFF the integer is -1, the text is "-00000001", parsing fails, and the result is default(DateTime) both before and after. A reply whose characters 22 to 29 are "25122023" gives 25 December 2023 either way, and one holding "00000000" there gives default(DateTime) either way.

Exceptions do not move either. A read past the end of the buffer still fails in ReadInt32, and a reply shorter than 30 characters still fails in Substring, both before any parsing starts. Tests should pin the string overload with a valid date, an impossible one such as "31022023", and a reply that is too short. For the memory overload, the cases that matter are a day below ten, which depends on the padding, and a negative integer, which must yield default(DateTime) and not throw.

@@ -283,18 +283,7 @@
             // EndOfStreamException is thrown.
             string strDay = reader.ReadInt32().ToString("D8", CultureInfo.InvariantCulture);
 
-            DateTime day;
-            if (!DateTime.TryParseExact(
-                    strDay, "ddMMyyyy",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out day))
-            {
-                // A value that does not parse as ddMMyyyy yields default(DateTime), not an
-                // exception.
-                day = default(DateTime);
-            }
-
-            return day;
+            return ParseCalibrationDate(strDay);
         }
 
         /// <summary>
@@ -307,14 +296,21 @@
             // ArgumentOutOfRangeException in this method.
             string strDay = deviceIdenticationResponse.Substring(22, 8);
 
+            return ParseCalibrationDate(strDay);
+        }
+
+        /// <summary>
+        /// Разбирает дату калибровки, записанную в формате ddMMyyyy
+        /// </summary>
+        private static DateTime ParseCalibrationDate(string strDay)
+        {
+            // A value that does not parse as ddMMyyyy yields default(DateTime), not an
+            // exception: TryParseExact sets the result to that value on failure.
             DateTime day;
-            if (!DateTime.TryParseExact(
-                    strDay, "ddMMyyyy",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out day))
-            {
-                day = default(DateTime);
-            }
+            DateTime.TryParseExact(
+                strDay, "ddMMyyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
 
             return day;
         }
